Converting a structure to another type copies only the members that the target type also has and can accept. Everything else disappears without a sign, including when a structure is saved under a different output type. A caller cannot tell whether the result is complete.

Let callers of both the conversion and the save-as-type operation optionally obtain the names of the source's settable members that were left behind, including those in nested objects and array elements, each named once together with its type. Existing calls must keep their present results.

ConvertXPLite matches members by name. For each public property of the source it looks up a property of the same name on the target, and it copies the value only if that property exists and can be written. Fields work the same way, except that a literal on the target is what stops the copy. In every other case the loop simply moves on, so the returned object looks finished whether or not something was dropped.

This matters most in saveStructureToStream with an OutputType. When the type differs from that of the structure, the structure is replaced by its converted form, and the serializer is then built for OutputType. Whatever the conversion left out is therefore absent from the stream as well, and the caller learns nothing about it. Many structures derive from QuadetorStructure, TCalibHeader and S_SMC among them, so pairs of types that only partly overlap are probably common.

Take a source type Source with writable properties Power = 5 and Phase = 2, and a target with only a writable Power. Today the caller gets a target with Power = 5, and the 2 is gone with no trace. With the new lines the returned object is the same, but a caller who passes a list finds "Source.Phase" in it. If the target has Phase without a setter, the result today is equally silent, and the new condition reports the same entry, because the value is just as lost.

I want this to be opt-in, so I add overloads that take a collection and let the existing signatures forward null. The two-argument conversion and the three-argument save stay callable exactly as they are, and the helper does nothing when the collection is null. Throwing on a missing member would be the blunt alternative, but dropping members is long-standing behaviour that callers may well rely on when they move data to a smaller type. Returning the names instead of the object would break every caller, so a collection supplied by the caller is the compatible choice.

The harder question is what counts as lost. If I reported every property without a counterpart, read-only ones would flood the list: persistent objects inherit things like Session, which a plain target lacks and nobody regards as data. So I report a property only when the source itself can write it. A getter without a setter is normally derived from other members, and leaving it out loses nothing that was stored. The same test silences read-only properties that both types share.

For fields the equivalent filter is IsStatic. A static field belongs to the type and not to the object being converted, and constants are static too, so both drop out in one check. An instance field is reported if the target has no field of that name, or has one that is literal and cannot be set. A source property whose namesake on the target is a field is still reported, and rightly so, since properties are only looked up among properties and the value is not copied.

The conversion is recursive, and a report covering only the top level would mislead. There are three places where it calls itself: for array elements, for property values whose type differs from the target property, and for field values that are not an instance of the target field type. The collection has to travel through all of them. A value that already fits is assigned whole, so nothing inside it can be lost and nothing needs reporting there.

Recursion also brings repetition. An array of three Source elements converted to the smaller type would yield "Source.Phase" three times, which tells the caller nothing more than once does. The helper therefore checks Contains before adding, and the array gives a single entry. Prefixing the name with the source type keeps a nested Phase distinguishable from one on the outer object. I considered full paths with indexes, but those grow with the data, while the question being asked is about which members the types do not share.

That also sets a limit I accept: the report follows the shape of the types and not the values. Phase is listed even if it holds zero or null, because comparing against defaults would make the answer vary from one record to the next. Conversely, a nested property that is null, or an empty array, is never descended into, so nothing from inside it appears. Entries are added to whatever the caller's collection already holds, and if a conversion fails midway the names gathered until then remain in it.

Tests should pin down the missing property and the read-only target property, and that a getter-only source property, a constant and a static field stay out of the list. An array with several elements should give one entry per member, and a nested object should contribute its own type name. Saving with OutputType equal to the structure's own type should leave the collection untouched, since no conversion takes place. Finally, the old signatures should give the same object and the same stream as the new ones called with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -100,13 +101,26 @@
 
     public static void saveStructureToStream(Stream stream, QuadetorStructure serializableStructure, Type OutputType)
     {
+      saveStructureToStream(stream, serializableStructure, OutputType, null);
+    }
+
+    /// <summary>
+    /// Saves the structure as OutputType and adds to lostMembers the names of the members that
+    /// OutputType could not take over. Nothing is added when no conversion is needed.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="serializableStructure"></param>
+    /// <param name="OutputType"></param>
+    /// <param name="lostMembers">may be null when the names are not needed</param>
+    public static void saveStructureToStream(Stream stream, QuadetorStructure serializableStructure, Type OutputType, ICollection<string> lostMembers)
+    {
       try
       {
         // The source is converted only when its type differs from OutputType, because the
         // serializer is built for OutputType.
         if(OutputType != serializableStructure.GetType())
         {
-          serializableStructure = ConvertXPLite(serializableStructure, OutputType) as QuadetorStructure;
+          serializableStructure = ConvertXPLite(serializableStructure, OutputType, lostMembers) as QuadetorStructure;
         }
 
         XmlSerializer xS = new XmlSerializer(OutputType);
@@ -126,6 +140,33 @@
     /// <param name="returnType">typ zwracanego obiektu</param>
     /// <returns></returns>
     public static object ConvertXPLite(object obj, Type returnType)
+    {
+      return ConvertXPLite(obj, returnType, null);
+    }
+
+    // Each member is listed once, however many array elements or nested objects lose it.
+    private static void addLostMember(ICollection<string> lostMembers, Type sourceType, string memberName)
+    {
+      if (lostMembers == null)
+      {
+        return;
+      }
+      string name = sourceType.Name + "." + memberName;
+      if (!lostMembers.Contains(name))
+      {
+        lostMembers.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Converts like the overload above and adds to lostMembers, as "Type.Member", every settable
+    /// source member that the target type lacks or cannot accept, nested objects included.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="returnType"></param>
+    /// <param name="lostMembers">may be null when the names are not needed</param>
+    /// <returns></returns>
+    public static object ConvertXPLite(object obj, Type returnType, ICollection<string> lostMembers)
     {
 
       #region obsługa typów enumerujących i prostych
@@ -155,7 +196,7 @@
         for (int i = 0; i < length; i++)
         {
           object element = (obj as Array).GetValue(i);
-          element = QuadetorStructure.ConvertXPLite(element, returnType.GetElementType());
+          element = QuadetorStructure.ConvertXPLite(element, returnType.GetElementType(), lostMembers);
           (message as Array).SetValue(element, i);
         }
         return message;
@@ -193,17 +234,22 @@
       foreach (PropertyInfo pI in pInfo)
       {
         pO = returnType.GetProperty(pI.Name);
+        // A source property without a setter is derived data, so leaving it out loses nothing.
+        if (pI.CanWrite && (pO == null || !pO.CanWrite))
+        {
+          addLostMember(lostMembers, objType, pI.Name);
+        }
         if (pO != null)
         {
           // Read-only target properties are skipped, and source properties with no same-named
-          // target property are ignored.
+          // target property are not copied.
           if (pO.CanWrite)
           {
             value = pI.GetValue(obj, null);
             //Jeśli nie znajdzie odpowiedniej definicji klasy - zwróci typ tej samej klasy, ale nie ta sama instancja.
             if(value != null && value.GetType() != pO.PropertyType)
             {
-              value = ConvertXPLite(value, pO.PropertyType);
+              value = ConvertXPLite(value, pO.PropertyType, lostMembers);
             }
             pO.SetValue(message, value, null);
           }
@@ -217,6 +263,11 @@
       foreach(FieldInfo fi in fInfo)
       {
         fO = returnType.GetField(fi.Name);
+        // Static fields and constants belong to the type, not to the converted object.
+        if (!fi.IsStatic && (fO == null || fO.IsLiteral))
+        {
+          addLostMember(lostMembers, objType, fi.Name);
+        }
         if (fO != null)
         {
           // Constants cannot be set by reflection, so literal fields are skipped.
@@ -225,7 +276,7 @@
             value = fi.GetValue(obj);
             if(value != null && !fO.FieldType.IsInstanceOfType(value))
             {
-              value = ConvertXPLite(value, fO.FieldType);
+              value = ConvertXPLite(value, fO.FieldType, lostMembers);
             }
             fO.SetValue(message, value);
           }
